Make the time allowed between combo tricks tunable. Today every chain gets exactly three seconds after each trick, however long it already is, so designers cannot make combos more or less forgiving, nor raise the pressure as a chain grows.

We want the allowed time to be adjustable in the inspector, with an optional cut for each further trick and a lower limit for that cut. Other scripts should also be able to ask how many seconds an open chain has left, since the progress event only carries a fraction. With untouched settings, combos must time out as they do now.

The time a player has between two tricks is decided in one expression: the per-frame step adds `Time.deltaTime / 3.0f` to `timer`. The comment above it says what that means, namely that the timer reaches 1 after three seconds of unpaused frames. The number is a literal inside the update code, so nobody tuning the game can reach it without touching the script, and every chain is treated alike.

That uniformity is the real gap. A chain of one trick and a chain of five get the same three seconds, although the class holds everything needed to tell them apart: each open `Sequence` keeps the ids it has accepted. `ResetTimer_INTERNAL` is called after every processed id, which is exactly the moment when a different length could be chosen, but today it only enables the timer and sets it to zero.

I want three values for this: the full window, the cut for each further trick, and the limit below which the cut may not go. They belong together, so I put them in a small serializable class, `TrickWindow`, next to `Sequence`, and expose one instance beside `info`. It also gives the arithmetic a place of its own, where it can be exercised without a scene or a running frame loop.

Replacing the literal with one public float would be shorter, and it would cover the more or less forgiving part. It would not cover growing pressure, and someone would soon write the reduction into the update step. The other candidate is a window length stored on each combo definition. That fits poorly, because several definitions can be open at once with the same first trick, and they share one timer; I would then need a rule for whose window wins.

The unit of `timer` has to stay as it is. It runs from 0 towards 1 and is handed to `onComboUpdate`, and `ComboWindowModule` subscribes to that event, most likely to draw a bar. If I switched the timer to seconds, that bar would probably break. So I keep the fraction and change only the divisor, from the literal to `windowSeconds`.

I compute `windowSeconds` once, when the window restarts, and not in every frame. If the divisor changed in the middle of a window, the fraction already gathered would have been measured against another length, and the time left would jump. Fixing it at the restart also means that a value altered in the inspector during play takes effect from the next trick on, which is easy to understand.

For the number of tricks I take the largest count of accepted ids among the open sequences. Going through `currentSequence` is tempting because it is one field, but a reference to a chain that has already been lost would give a count that no longer applies. Asking the list itself avoids that: with no sequence open the count is 0, and `GetSeconds` answers with the full window. The restart that follows a successful reset should therefore get the full length too, provided the reset empties the list first, which it probably does and which I still have to check.

With the default values nothing moves. `seconds` is 3, `reduction` is 0 and `minSeconds` is 1, so after a third trick `GetSeconds` computes 3 minus 0 times 2, which is 3, and the limit of 1 does not bite. A frame of 0.05 s adds 0.05 / 3 to the timer under the present lines and under the new ones, and about 60 such frames fill the window. Scenes saved before the field exists should pick up these initial values, as Unity leaves a field at its initializer when the saved data has no entry for it.

Now take a `reduction` of 0.5 with the other two left alone. The first trick opens a window of 3 seconds, the second gives 2.5, the third gives 2. At 0.05 s per frame that is about 60, 50 and 40 frames, where the present code gives about 60 each time. The fifth trick lands exactly on 1 second, and the sixth, which would come out at 0.5, is held at 1 by `minSeconds`.

Values typed into an inspector can be nonsense, and here one of them becomes a divisor. A full window of 0 would make a zero-length frame compute 0 / 0, and the timer would then be NaN and never compare as finished. The literal 3 cannot do that today, so the option must not introduce it. I hold the full window at no less than `Shortest`, 0.1 seconds, which keeps the division finite.

The two other values get similar care. A negative `reduction` counts as zero, since a chain that gains time with every trick contradicts what the setting is for. A `minSeconds` larger than the full window is clamped down to the full window, so a badly chosen limit cannot make the second trick more generous than the first. It simply leaves the reduction without effect.

Once the length varies, the fraction in `onComboUpdate` no longer converts into seconds by a known factor. A timer at 0.4 means 1.8 seconds left in a window of 3, but 1.5 seconds in a window of 2.5. That is why I add `GetTimeLeft`, in the same static-plus-`_INTERNAL` pairing that `Stop` uses. It multiplies the remaining fraction by `windowSeconds` and never goes below zero. It returns 0 when the timer is stopped, and also when no sequence is open, because the timer is restarted even right after a successful reset and those seconds belong to no chain.

One detail is worth knowing for callers of `GetTimeLeft`. The window restarts only after `Check_INTERNAL(true)` in the registration path, so a handler that runs earlier in that path would still read the previous window. Handlers of `onComboUpdate` are fine, because the timer is advanced just before the event is raised. I leave the order alone. Three comments state the fixed three seconds, the class summary, the one in the update step and the one at the restart, and all of them have to be reworded or they become false.

Tests should pin `GetSeconds` first: defaults give 3 for counts 0, 1 and 6; a reduction of 0.5 gives 3, 2.5 and 2 for the first three tricks and 1 for the sixth; a full window of 0 gives 0.1; a limit of 5 over a full window of 3 gives 3. On the component, I would check that untouched settings still fill the timer after about three seconds of frames, that a second accepted trick under a reduction fills it sooner, and that `GetTimeLeft` is 0 before any chain opens and after one ends.

@@ -2,7 +2,8 @@
  * Tracks chains of registered trick ids against the combo definitions and pays points when a chain
  * is finished. The first id that begins any definition opens one Sequence per matching definition.
  * Each later id is offered to every open sequence, and sequences that reject it are dropped. After
- * each id a three second window restarts. A completed sequence of the longest current length ends
+ * each id a time window restarts. It lasts three seconds unless trickWindow is set otherwise, and
+ * can get shorter as the chain grows. A completed sequence of the longest current length ends
  * the combo at once with success. When the window runs out, every sequence is checked before the
  * combo ends as a failure, and losing every sequence also ends it as a failure. Static events
  * report each stage.
@@ -14,6 +15,40 @@
 
 public class Combo : MonoBehaviourExt
 {
+    //Time allowed between two tricks of a combo
+    [Serializable]
+    public class TrickWindow
+    {
+        /// <summary>
+        /// No window is shorter than this, so the timer never divides by zero.
+        /// </summary>
+        const float Shortest = 0.1f;
+
+        //seconds allowed after the first trick
+        public float seconds = 3.0f;
+        //seconds taken away for each further trick, a negative value counts as zero
+        public float reduction = 0.0f;
+        //the reduction never takes the window below this many seconds
+        public float minSeconds = 1.0f;
+
+        /// <summary>
+        /// Returns the length of the window that follows the given number of chained tricks. A
+        /// minimum above the full window is lowered to it, so a window never grows with the chain.
+        /// </summary>
+        public float GetSeconds(int tricks)
+        {
+            float full = Mathf.Max(seconds, Shortest);
+            if (tricks <= 1)
+            {
+                return full;
+            }
+
+            float lowest = Mathf.Clamp(minSeconds, Shortest, full);
+            float reduced = full - Mathf.Max(reduction, 0.0f) * (tricks - 1);
+            return Mathf.Max(reduced, lowest);
+        }
+    }
+
     //Sequence of tricks for combo
     [Serializable]
     public class Sequence
@@ -122,6 +157,7 @@
     public static Action<int, int, TaskInfo.Id> onSequenceLengthChanged;
 
     public CombosInfo info;
+    public TrickWindow trickWindow = new TrickWindow();
 
     List<Sequence> sequences = new List<Sequence>();
     Sequence currentSequence = null;
@@ -152,6 +188,11 @@
 
     bool timerEnabled = false;
     float timer = 0;
+    /// <summary>
+    /// Length of the running window. It is chosen when the window restarts and stays fixed until
+    /// the next restart, so the timer fraction never jumps.
+    /// </summary>
+    float windowSeconds = 3.0f;
 
     int lastPoints = 0;
 
@@ -225,9 +266,9 @@
             return;
         }
 
-        // Dividing by three makes the timer reach 1 after three seconds of unpaused frames, for
-        // example 60 frames of 0.05 s.
-        timer += Time.deltaTime / 3.0f;
+        // Dividing by the window length makes the timer reach 1 after that many seconds of unpaused
+        // frames, for example 60 frames of 0.05 s for a window of three seconds.
+        timer += Time.deltaTime / windowSeconds;
 
         if (onComboUpdate != null)
         {
@@ -312,8 +353,40 @@
         timer = 0.0f;
     }
 
+    /// <summary>
+    /// Returns the seconds left to continue the open chain, or 0 when no chain is open.
+    /// </summary>
+    public static float GetTimeLeft()
+    {
+        return instance.GetTimeLeft_INTERNAL();
+    }
+
+    float GetTimeLeft_INTERNAL()
+    {
+        // The timer also runs for a while after a combo has ended, when there is nothing to continue.
+        if (!timerEnabled || IsEmpty())
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(1.0f - timer, 0.0f) * windowSeconds;
+    }
+
+    /// <summary>
+    /// Returns the greatest number of tricks that an open sequence holds, or 0 without sequences.
+    /// </summary>
+    int GetTrickCount_INTERNAL()
+    {
+        int count = 0;
+        foreach (Sequence sequence in sequences)
+        {
+            count = Mathf.Max(count, sequence.GetSelectedItems().Count);
+        }
+        return count;
+    }
+
     void ResetTimer_INTERNAL()
     {
+        windowSeconds = trickWindow.GetSeconds(GetTrickCount_INTERNAL());
         timerEnabled = true;
         timer = 0.0f;
     }
@@ -383,7 +456,8 @@
         // does not end the combo early; the timeout Check considers every length.
         Check_INTERNAL(true);
 
-        // Restarts the three second window after every processed id, even right after a successful
+        // Restarts the window after every processed id, with a length that depends on the tricks
+        // the open sequences hold by now. This happens even right after a successful
         // reset.
         ResetTimer_INTERNAL();
 
